In the deployments dialog, the tree on the left only reacts when the selection changes. Double-clicking a deployment, or pressing Enter on it, does nothing, so editing means leaving the tree for the Edit command. Both gestures should open the selected deployment for editing, as people expect from a browse-and-edit list. Right double-clicks and Enter combined with modifier keys should still do nothing.

The tree `tvDeployments` has a single handler wired up, `AfterSelect`. A double-click therefore selects a node on its first click and has no effect on the second, and Enter has no handler at all. The operation I need already exists: the parameterless `UpdateItem()` takes the `Deployment` from the selected node's `Tag` and passes it on, and it does nothing when there is no selection or the `Tag` is something else. What is missing is a route to it from the tree itself.

I route both gestures through that method, so they edit exactly what it edits and inherit its handling of an empty selection. Passing `e.Node.Tag` directly to the other overload is tempting for the mouse case, but Windows Forms can report a node for a double-click that lands on its row beside the label, where the selection has not necessarily moved. Editing a deployment other than the highlighted one would be confusing, so the mouse handler acts only when `e.Node` is the selected node. It also checks for the left button, because the event arguments carry the button and a right double-click should not open an editor.

For the keyboard I compare `KeyData` rather than `KeyCode`. `KeyData` includes modifiers, so plain Enter matches while Ctrl+Enter and Shift+Enter do not. A command bar shortcut on Enter would be the other route, but it would probably act while one of the reports has focus too, and this gesture belongs to the tree. I write `System.Windows.Forms.Keys` in full, since the short name probably clashes with a type from one of the imported libraries.

The edit dialog is presumably modal, and that matters for Enter. If it opens inside `KeyDown`, the character message for the same key press can be processed while the dialog is running, before `SuppressKeyPress` takes effect, and the tree may then sound the default beep. Setting `SuppressKeyPress` and queuing `UpdateItem` with `BeginInvoke` lets the key press finish first. `MethodInvoker` picks the overload without parameters and avoids the name `Action`, which the workflow API probably uses for its own type. The mouse handler has no pending character to worry about, so it calls `UpdateItem()` directly.

Take a deployment called "Nightly" that is selected in the tree. Today a left double-click on it leaves the dialog as it was, and so does Enter; with the new handlers each leads to `UpdateItem(deployment)` for "Nightly". With an empty tree, Enter is swallowed and `UpdateItem()` finds no node, so nothing opens. A check should pin down those cases, plus a right double-click, Ctrl+Enter and a double-click whose node is not the selected one, none of which may open the editor. The existing `AfterSelect` wiring stays as it is, and the form's constructor, which `WorkflowManager` calls, is unaffected.

@@ -75,6 +75,33 @@
     }
 
     /// <summary>
+    /// A left double-click edits the deployment. The event can name a node that was hit beside its
+    /// label without being selected, so only the selected node is accepted.
+    /// </summary>
+    private void tvDeployments_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left && e.Node == tvDeployments.SelectedNode)
+        {
+            UpdateItem();
+        }
+    }
+
+    /// <summary>
+    /// Enter without modifiers edits the selected deployment; all other keys are left to the tree.
+    /// </summary>
+    private void tvDeployments_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != System.Windows.Forms.Keys.Enter)
+        {
+            return;
+        }
+        e.SuppressKeyPress = true;
+        // The dialog is opened after this key press has been processed, so the suppressed
+        // character does not reach the tree while the dialog is running.
+        BeginInvoke(new MethodInvoker(UpdateItem));
+    }
+
+    /// <summary>
     /// The New command passes null here. The outcome is read from _Manager.SelDeployment rather
     /// than from the argument, so new and edited deployments go through the same path after the
     /// dialog returns OK.
@@ -697,6 +724,8 @@
         this.tvDeployments.Size = new System.Drawing.Size(205, 411);
         this.tvDeployments.TabIndex = 2;
         this.tvDeployments.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvDeployments_AfterSelect);
+        this.tvDeployments.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvDeployments_NodeMouseDoubleClick);
+        this.tvDeployments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvDeployments_KeyDown);
         // 
         // frmDeployments
         //
